The text form of the account lock message loses part of its description when that description contains a comma. The writer puts the description out as it stands, but reading the text back stops too early, so a sentence with a comma comes back shortened and parsing still reports success. A description should survive the round trip with its commas, without any change to the written text. Text not ending in a comma should read as today.

DefaultToString appends pResult exactly as stored and then a comma, with no escaping, so a comma inside the description looks just like the one that ends it. DefaultParse hands the remaining text to ParseString, the general field reader, which probably stops at the first comma; that still has to be checked against the base class. If so, a description such as "Frozen, contact support" is cut short, the tail stays in p, and the method returns true, so the caller has no sign that anything is lost.

Escaping commas in the writer would be the obvious cure, but it changes a text that other programs or saved data may read. The reader can solve this alone, because the description is the last field: nothing of this message follows it except the closing comma. When the text ends in a comma, that comma is the terminator and everything before it is pResult. I keep this in a small private method beside DefaultToString, since the rule holds only for a last field and would be wrong inside the shared ParseString.

One case spoils the simple rule. A derived class probably wraps this text as a "{...}," section and puts its own fields after it, and then the last comma belongs to someone else. In that layout the terminator is directly followed by the closing brace, so I look for ",}," first and leave the brace in p for the outer parser. The price is that a description which itself contains ",}," is still cut there; the written form gives no way to tell the two apart. Text with neither that sequence nor a comma at the end is not something DefaultToString writes, so it goes to ParseString as before.

Take p as "Frozen, contact support," when the description is reached. Under the present lines pResult probably becomes "Frozen" and p keeps " contact support,". Under the new ones the end is index 23, pResult is "Frozen, contact support" and p is empty. With "Frozen, contact support,},1," the search finds the same index 23, pResult is again the full sentence, and p is left as "},1,", which an outer parser can continue from. A lone "," gives an empty description, and a description that ends in a comma keeps it, because only the final one is dropped.

A caller that adds extra fields of its own after the description, outside any braces, would now see them become part of pResult. DefaultToString never produces that, so I accept it, but it is worth a look at who calls the parser. Tests should pin down the round trip for descriptions with no comma, an inner comma, a trailing comma and no text at all, the remaining p in the wrapped case, and that text without a final comma gives the same result as ParseString alone.

@@ -80,6 +80,26 @@
             result = result + pResult + ",";
             return result;
         }
+        private bool ParseResultText(ref string p)
+        {
+            // DefaultToString writes pResult last and does not escape it, so a comma may belong to
+            // the description. The field ends at the comma written after it, not at the first one.
+            // Inside the "{...}," section of a derived class, that comma is followed by "},".
+            int end = p.IndexOf(",},", StringComparison.Ordinal);
+            if (end < 0 && p.EndsWith(",", StringComparison.Ordinal))
+            {
+                end = p.Length - 1;
+            }
+            if (end < 0)
+            {
+                // DefaultToString always ends with a comma. Other text is read as a plain field.
+                return ParseString(ref p, ref pResult);
+            }
+            pResult = p.Substring(0, end);
+            // A closing "}," stays in p for the derived class to find.
+            p = p.Substring(end + 1);
+            return true;
+        }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -106,7 +126,8 @@
             {
                 return false;
             }
-            if (!ParseString(ref p, ref pResult))
+            // The description may contain commas, so it is not read as an ordinary field.
+            if (!ParseResultText(ref p))
             {
                 return false;
             }
